Global events reach every WPF listener at the same fixed dispatcher priority, Normal, which ranks above input and rendering. A window that only refreshes a clock or a status text therefore competes with the user's typing, and it has no way to ask for anything less urgent. Let a WPF listener choose the dispatcher priority of its calls when it registers, and change it by registering again. Refuse, with a logged error, priorities at which a call could never run. Existing registrations must compile and behave as before, and listeners served through the core queue are unaffected.

DoRaiseEvent hands each WPF listener its event through eo.Dispatcher.BeginInvoke, and the first argument is the constant DispatcherPriority.Normal. Nothing in a registration influences that value. Register takes the object to call, the event and the delegate, and RegisterParms carries exactly those three to DoRegister. A listener that would gladly wait until the UI thread is less busy has no way to say so.

This matters because of where Normal stands in the WPF ordering. Normal is 9, while Render is 7, Input is 5 and Background is 4. A dispatcher takes higher values first, so a queued event handler runs before pending keystrokes and before a pending repaint. That suits a connection change, but it is a poor default for something cosmetic. SERVER_TIME is the obvious case: the connection code raises it with a fresh ServerTimeEventArgs, probably often, and a clock display gains nothing from overtaking the user's input.

One alternative is to lower the constant for everyone, or to pick a priority per EventVals key inside DoRaiseEvent. Both take the decision in the wrong place. The same event can drive a decorative label in one window and a real state change in another, so only the listener knows how urgent its own handler is. Either alternative would also change the delivery order for listeners that never asked for it. The priority therefore belongs to the registration, next to the caller and the delegate.

A listener could also register a small handler that calls BeginInvoke again at a lower priority. That costs a second trip through the dispatcher for every event, and the first trip still runs at Normal. It would also have to be repeated in each window that wants it. Since the core already makes the BeginInvoke call and already names a priority there, passing the listener's value is the direct solution.

I add a Register overload with a fourth DispatcherPriority parameter and let the three-argument form call it with DispatcherPriority.Normal. I prefer an overload to an optional parameter because the present signature stays in place for assemblies that are already built against it. The callers I know of all pass three arguments, including the one that passes null with a DQDelegateOld, so they compile unchanged and get Normal.

The value has to survive the queue, because a registration from another thread reaches DoRegister only through CoreDQ. RegisterParms is the object that makes that trip, so it gains a Priority. Deregister builds the same class and has no priority to give, so I keep a three-argument constructor that fills in Normal. Removing a listener does not depend on the priority it registered with, and the comment on the class should say that the value is unused there.

Take a window that registers for SERVER_TIME and wants Background. Under the present lines it can pass only its three arguments, and each time update is queued with priority 9, ahead of Input at 5. Under the new lines it passes DispatcherPriority.Background, the stored entry holds that value, and BeginInvoke receives priority 4. Pending input and rendering then run before the clock handler. A second window that uses the three-argument form for the same event still gets 9.

Registering again needs a decision. Today DoRegister looks for an entry with an equal caller and an equal delegate, and it adds nothing when one exists. If I left that as it is, a second call with a different priority would be dropped without a word. Keeping both entries would be worse, because the handler would then run twice per event. I let the latest call decide: the existing entry keeps its place in the list and takes the new priority.

For example, a window registers its handler at Normal and later registers the same handler at Background. The present lines have no way to express the second request, and a repeated plain call leaves the one entry as it was. With the new lines there is still one entry, and its priority goes from 9 to 4. The rule works in the other direction too, so a later three-argument call brings the entry back to Normal. A listener can thus change its mind without deregistering first, which would leave a gap in which an event could be missed.

Two values must not get through. DispatcherPriority.Invalid, like any number outside the enumeration, makes BeginInvoke throw, and the catch around that call puts the entry into toRemove, so the listener would be lost at its first event. Inactive is quieter but no better: BeginInvoke accepts it and the operation then sits in the dispatcher without running. Every further event would add another such operation.

I check for both in Register itself, so the error is logged when the bad value is passed and not when some later event is raised. The accepted range runs from SystemIdle, which is 1, to Send, which is 10. The refusal follows the check just above it, which logs an error and returns, so I do not introduce an exception there. A refused call queues nothing, and an earlier valid registration of the same handler stays as it was.

Listeners that are not WPF objects are delivered through CoreDQ, and the calls used for that take no priority. I let them pass any value to the new overload and document that it is ignored, and the range check applies only when IsDispatcher is true. Rejecting such callers would force shared registration code to find out which kind of listener it has, for no benefit.

Lower priorities have a consequence for ordering that the documentation should state. A dispatcher keeps the order among operations of equal priority, so one listener at one priority sees its events in the order they were raised. A listener that uses Normal for one event and Background for another can see the second kind late. After a change of priority, calls already handed to the dispatcher keep their old value. Threading needs no extra care: DoRegister writes the stored priority and DoRaiseEvent reads it, and both run as core-thread work.

A test should register a dispatcher listener both ways, raise an event and read the priority of the posted operation, expecting Normal from the three-argument form and the chosen value from the other. It should register the same handler twice with different priorities and expect one call, at the second priority. It should also confirm that Invalid and Inactive leave no registration behind, and that a DQDelegate listener is still called when a priority is supplied. Posted operations can probably be observed through the dispatcher's own hooks, so GlobalEvents needs no members just for testing.

@@ -3,7 +3,8 @@
  * DeregisterAll package their arguments and either run the matching Do* method at once when
  * already on the core thread or queue it on CoreDQ. RaiseEvent always queues DoRaiseEvent, which
  * looks up the listeners for one EventVals key and forwards the parameter object. WPF listeners
- * get the call through their Dispatcher's BeginInvoke, and all other listeners get it through
+ * get the call through their Dispatcher's BeginInvoke, at the DispatcherPriority they registered
+ * with (Normal unless they chose another), and all other listeners get it through
  * another CoreDQ entry. Listeners whose hand-off throws are removed and disposed afterwards.
  */
 using SelreVel.Core.API.Main;
@@ -95,6 +96,28 @@
         /// <param name="eventDelegate">DQDelegate that will be called</param>
         public void Register(Object objectToCall, EventVals whichEvent, Delegate eventDelegate)
         {
+            this.Register(objectToCall, whichEvent, eventDelegate, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Register an object for a global event type and choose the priority at which its
+        /// Dispatcher runs the calls. For example, a window that only shows a clock can register
+        /// for SERVER_TIME at DispatcherPriority.Background, so that input and rendering go first.
+        /// </summary>
+        /// <remarks>
+        /// Registering the same object and delegate again for the same event replaces the priority.
+        /// Calls already handed to the Dispatcher keep the one they were queued with. A Dispatcher
+        /// keeps the order of calls only among those of equal priority, so a listener that uses
+        /// different priorities can see its events in a different order from the one in which
+        /// they were raised.
+        /// </remarks>
+        /// <param name="objectToCall">GTW object (ie, GridWindow, FFPage, etc)</param>
+        /// <param name="whichEvent">Event (ie, EventVals.HOLIDAYS, EventVals.TIMEZONE, etc)</param>
+        /// <param name="eventDelegate">Delegate that will be called</param>
+        /// <param name="priority">SystemIdle to Send. Ignored for objects without a Dispatcher,
+        /// which are called through CoreDQ.</param>
+        public void Register(Object objectToCall, EventVals whichEvent, Delegate eventDelegate, DispatcherPriority priority)
+        {
             if (this.log.IsDebugEnabled)
             {
                 this.log.Debug("Register[" + whichEvent.ToString() + "]: " + (objectToCall != null ? objectToCall.ToString() : null) + "/" + (eventDelegate != null ? eventDelegate.ToString() : null));
@@ -111,7 +134,16 @@
                 return;
             }
 
-            RegisterParms myParms = new RegisterParms(objectToCall, whichEvent, eventDelegate);
+            // BeginInvoke throws for an undefined priority, which would remove the listener at its
+            // first event. It accepts Inactive but then never runs the call. Both are refused here,
+            // while the caller that chose the value can still be identified.
+            if (myEO.IsDispatcher && (priority <= DispatcherPriority.Inactive || priority > DispatcherPriority.Send))
+            {
+                this.log.Error("Dispatcher object must register a priority from SystemIdle to Send, not " + priority.ToString());
+                return;
+            }
+
+            RegisterParms myParms = new RegisterParms(objectToCall, whichEvent, eventDelegate, priority);
 
             // The table is changed here only when already on the core thread. From any other
             // thread the change is queued and takes effect when CoreDQ runs it.
@@ -127,25 +159,34 @@
         }
 
         /// <summary>
-        /// Carries the three arguments through the queue's single object parameter. Deregister
-        /// reuses it with the same fields.
+        /// Carries the arguments of Register through the queue's single object parameter.
+        /// Deregister reuses it without a priority, because removal matches only the caller and
+        /// the delegate.
         /// </summary>
         private class RegisterParms
         {
             public RegisterParms(Object objectToCall, EventVals whichEvent, Delegate eventDelegate)
+                : this(objectToCall, whichEvent, eventDelegate, DispatcherPriority.Normal)
+            {
+            }
+
+            public RegisterParms(Object objectToCall, EventVals whichEvent, Delegate eventDelegate, DispatcherPriority priority)
             {
                 this.objectToCall = objectToCall;
                 this.whichEvent = whichEvent;
                 this.eventDelegate = eventDelegate;
+                this.priority = priority;
             }
 
             public object ObjectToCall { get { return this.objectToCall; } }
             public EventVals WhichEvent { get { return this.whichEvent; } }
             public Delegate EventDelegate { get { return this.eventDelegate; } }
+            public DispatcherPriority Priority { get { return this.priority; } }
 
             private object objectToCall;
             private EventVals whichEvent;
             private Delegate eventDelegate;
+            private DispatcherPriority priority;
 
             public override string ToString()
             {
@@ -170,11 +211,17 @@
                 }
 
                 // An entry counts as already present when both its caller and its delegate match,
-                // so the same caller registering the same delegate again adds nothing.
-                if (!eoList.Exists(e => Object.Equals(e.Caller, myParms.ObjectToCall) && Object.Equals(e.CallerDelegate, myParms.EventDelegate)))
+                // so the same caller registering the same delegate again adds no second entry.
+                EventObject registered = eoList.Find(e => Object.Equals(e.Caller, myParms.ObjectToCall) && Object.Equals(e.CallerDelegate, myParms.EventDelegate));
+                if (registered == null)
                 {
                     eoList.Add(myEO);
-                }
+                    registered = myEO;
+                }
+
+                // The latest call decides the priority, for a new entry and an existing one alike.
+                // A listener can therefore change it without deregistering and missing events.
+                registered.Priority = myParms.Priority;
 
             }
             catch (Exception ex)
@@ -363,7 +410,7 @@
                                 // the arguments (this, parameters) and returns without waiting.
                                 // Exceptions thrown by the handler itself therefore surface on
                                 // that thread, and this catch sees only failures to queue.
-                                eo.Dispatcher.BeginInvoke(DispatcherPriority.Normal, eo.CallerDelegate, this, parameters);
+                                eo.Dispatcher.BeginInvoke(eo.Priority, eo.CallerDelegate, this, parameters);
                             }
                             catch (Exception invokeEx)
                             {
@@ -455,6 +502,18 @@
             public Boolean IsDispatcher { get { return this.isDispatcher; } }
             public Dispatcher Dispatcher { get { return this.dispatcher; } }
 
+            /// <summary>
+            /// Priority that DoRaiseEvent passes to BeginInvoke. It has no effect when
+            /// IsDispatcher is false. DoRegister sets it and DoRaiseEvent reads it, both as
+            /// core-thread work.
+            /// </summary>
+            public DispatcherPriority Priority
+            {
+                get { return this.priority; }
+                set { this.priority = value; }
+            }
+            private DispatcherPriority priority = DispatcherPriority.Normal;
+
             public Object Caller { get { return this.caller; } }
             public Delegate CallerDelegate { get { return this.callerDelegate; } }
 
